The print document can print everything or a range, but it cannot print only the odd or only the even pages. Anyone with a one-sided printer who wants a grid report on both sides has to pick the sheets by hand.

Let the code that sets up the print document choose odd pages, even pages or all, with the first page counting as odd. The choice should hold for full and range printing, leave a current-page job alone, and never feed a blank sheet. If no page qualifies, the job is cancelled. By default everything prints as today.

The print document walks the report with one counter, fActiveToPrint. OnBeginPrint sets it to 0 for all pages and to FromPage otherwise, and CalcedPageCountOnPrint moves it on by one and takes one off FCountPage. Each call of OnPrintPage records the counter in PrintedPage, advances, and decides HasMorePages. Nothing in that sequence can pass over a page, so the only subset available is a contiguous one.

Two-sided output on a one-sided printer needs exactly a non-contiguous subset: odd pages first, then even pages on the back. It belongs here because this class alone owns the counter and the HasMorePages decision. A caller cannot get the effect from outside by ignoring pages, because the platform's PrintDocument produces a sheet for every OnPrintPage call, drawn on or not. Setting doPrint to false for the unwanted pages would therefore give blank sheets, which defeats the purpose.

So the skipping has to happen inside a call, before PrintedPage is recorded, and the end of the run has to be decided by looking ahead to the next wanted page rather than to the next page. Those are the two things I need, plus a check at the start that there is anything to print at all.

The choice itself is a small enum, TPrintPageParity, exposed through a PageParity property next to PrintedPage. Its first member is ppAll, so a document that never touches the property has the zero value and keeps the present path. I prefer an enum to two booleans because "odd only" and "even only" together would be a contradiction that somebody then has to resolve.

The numbering needs care. The counter begins at 0 for all pages, and at the end of the document the range code stops drawing only when the advanced counter exceeds CountPages, so PrintedPage is a zero-based index. Other code relies on that: both grid print paths index PDFdoc with ADoc.PrintedPage. Page 1 is therefore index 0, and an odd page is one with an even index. NextWantedPage spells this out, because it is the easiest place to get backwards.

A tempting alternative is to make CalcedPageCountOnPrint step by two. I decide against it because PageNumber returns fActiveToPrint. While a page is being drawn, that value is one more than the index, which is the page's ordinary number. A step of two would make it read 2 on page 1. If I skip at the start of the call and still advance by one after recording, PageNumber keeps its present relation to PrintedPage for every page drawn. CalcedPageCountOnPrint also keeps its signature, which matters since it is protected and the class has subclasses.

NextWantedPage returns the counter itself, or the counter plus one when the page at the counter is of the wrong kind. One step always suffices, because parity alternates. SkipUnwantedPages uses it to call CalcedPageCountOnPrint once more when needed, so the remaining count goes down for the skipped page as well and the two fields stay aligned.

HasPageAhead is the look-ahead. For a range it asks whether the next wanted index is at most ToPage and below CountPages, which is the exact negation of the present stop condition once the counter is replaced by the next wanted index. Otherwise it takes the distance to that index off FCountPage and checks for something above zero. With ppAll the distance is zero and the index is the counter, so both tests reduce to the present ones.

Take five pages, all pages, with even pages wanted. Today the calls print indexes 0, 1, 2, 3 and 4 while FCountPage falls from 5 to 0. With ppEven the first call skips to index 1 with 4 left, records it, and advances to 2 with 3 left; the next wanted index is 3, so 3 less 1 leaves 2 and there is more. The second call skips to 3, records it, and advances to 4 with 1 left; the next wanted index is 5, 1 less 1 is 0, and the run ends after pages 2 and 4.

Now the range from the existing comment, FromPage 2 and ToPage 3 in five pages. Today the first call prints index 2 and asks for more, and the second prints 3 and stops. With ppOdd, index 2 is page 3 and is wanted; the counter becomes 3, the next wanted index is 4, that is past ToPage, and the run stops after one sheet. The present comparison would see 3 against ToPage 3, ask for another call and get an empty sheet. That is the case the look-ahead exists for.

A range may also contain no wanted page, for instance even pages of a one-page report. Here the counter is 0, one page remains, the next wanted index is 1, and nothing is left. OnBeginPrint sets e.Cancel in that case, the same way the method already signals that it cannot print, and base.OnBeginPrint still runs so handlers see it. The check applies only when a parity is chosen, so a default job that runs outside the document behaves as it does now.

Cancelling is not enough for every caller, though. The stream variant calls OnBeginPrint with a PrintEventArgs created in the call itself, so that caller cannot read the cancel afterwards, and it probably goes on to OnPrintPage. For the one-page example PrintedPage would then be 1 and an index into the pages would run past the end. The range branch already withholds drawing past the last page; the all-pages branch has no such guard, so I add one that is again limited to a chosen parity.

CurrentPage shares the range branch, but filtering it would be odd: somebody who asks for the page in front of them wants that page, whatever its number. NextWantedPage therefore ignores the parity for CurrentPage. The comments that describe the range handling, the stop rule, the cancel reasons and the once-per-page call all need to follow, as each would otherwise be wrong or incomplete.

A test should drive OnBeginPrint and repeated OnPrintPage calls and collect PrintedPage until HasMorePages is false. I would pin the default sequence for all pages and for a range, odd and even for both an odd and an even page count, the 2 to 3 range with one sheet for each parity, a CurrentPage job with the opposite parity, and the cancel on a one-page report with ppEven. PageNumber being PrintedPage plus one during drawing deserves its own check. The settings dialog does not offer the choice yet; that is separate work on top of this property.

@@ -2,8 +2,9 @@
  * Prints the OLAP grid through the export engine. The constructor and OnBeginPrint turn the export
  * options into page settings, and OnBeginPrint then runs the export to learn the page count.
  * OnPrintPage hands each page to the export's PrintPage while tracking which page comes next.
- * Printing is cancelled when the grid is inactive or has no cell set. TPrintPreviewControl is a
- * preview control that can take focus.
+ * PageParity can limit the run to odd or even pages, for printing both sides by hand.
+ * Printing is cancelled when the grid is inactive or has no cell set, or when PageParity leaves no
+ * page to print. TPrintPreviewControl is a preview control that can take focus.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,25 @@
       // Marks the control selectable so it can receive focus.
       SetStyle(ControlStyles.Selectable, true);
     }
+  }
+
+  /// <summary>
+  /// Selects pages by their number. The first page of the document is page 1, an odd page.
+  /// </summary>
+  internal enum TPrintPageParity
+  {
+    /// <summary>
+    /// Every page is printed.
+    /// </summary>
+    ppAll,
+    /// <summary>
+    /// Only pages 1, 3, 5 and so on are printed.
+    /// </summary>
+    ppOdd,
+    /// <summary>
+    /// Only pages 2, 4, 6 and so on are printed.
+    /// </summary>
+    ppEven
   }
 
   internal class TPrintDocumentOnly : PrintDocument
@@ -104,6 +124,13 @@
       // print dialog leaves FromPage as the last range set it).
       this.fActiveToPrint = FPageSettings.PrinterSettings.PrintRange == PrintRange.AllPages ? 0 : FPageSettings.PrinterSettings.FromPage;
 
+      // A chosen parity can leave nothing to print, such as the even pages of a one-page document.
+      // The job is cancelled then, since starting it would feed a blank sheet.
+      if (this.PageParity != TPrintPageParity.ppAll && !HasPageAhead(FPageSettings.PrinterSettings))
+      {
+        e.Cancel = true;
+      }
+
       base.OnBeginPrint(e);
     }
 
@@ -117,9 +144,51 @@
     protected void CalcedPageCountOnPrint()
     {
       // Advances the next page index and uses up one page of the remaining count. OnPrintPage
-      // calls it once per page, after recording PrintedPage.
+      // calls it once per printed page, after recording PrintedPage, and SkipUnwantedPages calls
+      // it for a page that PageParity leaves out.
       this.fActiveToPrint++;
       this.FCountPage--;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int NextWantedPage(PrintRange prt)
+    {
+      // A request for the current page names that very page, so its parity does not matter.
+      if (this.PageParity == TPrintPageParity.ppAll || prt == PrintRange.CurrentPage)
+      {
+        return this.fActiveToPrint;
+      }
+
+      // The counter is an index from 0, so page 1 has index 0 and odd pages have even indexes.
+      // Odd and even alternate, so the wanted page is either this one or the one after it.
+      bool isOddPage = (this.fActiveToPrint % 2 == 0);
+      bool wantOddPage = (this.PageParity == TPrintPageParity.ppOdd);
+      return isOddPage == wantOddPage ? this.fActiveToPrint : this.fActiveToPrint + 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SkipUnwantedPages(PrintRange prt)
+    {
+      // Every OnPrintPage call gives a sheet, so an unwanted page is passed over within the call
+      // that prints the page after it.
+      if (NextWantedPage(prt) > this.fActiveToPrint)
+      {
+        CalcedPageCountOnPrint();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasPageAhead(PrinterSettings ps)
+    {
+      // Looks from the counter to the next wanted page, without moving the counter.
+      int next = NextWantedPage(ps.PrintRange);
+      if (ps.PrintRange == PrintRange.SomePages || ps.PrintRange == PrintRange.CurrentPage)
+      {
+        return next <= ps.ToPage && next < this.CountPages;
+      }
+
+      // A page that would be skipped on the way uses up one of the remaining pages.
+      return this.FCountPage - (next - this.fActiveToPrint) > 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,14 +197,17 @@
       PrinterSettings ps = ppea.PageSettings.PrinterSettings;
       PrintRange prt = ps.PrintRange;
       bool doPrint = true;
-      // CurrentPage is handled the same way as SomePages. With FromPage 2, ToPage 3 and five
+      // Moves the counter onto a page that PageParity wants before the page is recorded below.
+      SkipUnwantedPages(prt);
+      // CurrentPage is handled the same way as SomePages, except that PageParity does not apply
+      // to it. With FromPage 2, ToPage 3 and five
       // pages, the counter starts at 2. The first call prints 2, advances to 3 and asks for more.
       // The second prints 3 and advances to 4, which is past ToPage, so it prints and stops.
       if (prt == PrintRange.SomePages || prt == System.Drawing.Printing.PrintRange.CurrentPage)
       {
         // After the increment, fActiveToPrint - 1 is this page. Pages below FromPage are skipped,
-        // and the run stops once ToPage or the document's last page has been printed; a page
-        // past the last is not drawn.
+        // and the run stops once no wanted page is left up to ToPage or the document's last page;
+        // a page past the last is not drawn.
         this.PrintedPage = this.fActiveToPrint;
         CalcedPageCountOnPrint();
 
@@ -145,7 +217,7 @@
           doPrint = false;
         }
 
-        if (this.fActiveToPrint > ps.ToPage || this.fActiveToPrint >= this.CountPages)
+        if (!HasPageAhead(ps))
         {
           ppea.HasMorePages = false;
           if (this.fActiveToPrint - 1 > ps.ToPage || this.fActiveToPrint > this.CountPages)
@@ -161,10 +233,18 @@
       else
       {
         // For all pages, HasMorePages follows the remaining count. With 3 pages the count goes 2,
-        // 1, 0, so the third page ends the run.
+        // 1, 0, so the third page ends the run. With only odd pages wanted it is 2 after page 1
+        // and 0 after page 3, which ends the run there.
         this.PrintedPage = this.fActiveToPrint;
         CalcedPageCountOnPrint();
-        ppea.HasMorePages = (this.FCountPage > 0);
+        ppea.HasMorePages = HasPageAhead(ps);
+
+        // A caller that goes on after the cancel in OnBeginPrint can get here with the skip
+        // already past the last page. There is no such page to draw.
+        if (this.PageParity != TPrintPageParity.ppAll && this.PrintedPage >= this.CountPages)
+        {
+          doPrint = false;
+        }
       }
 
       if (doPrint)
@@ -173,6 +253,12 @@
         base.OnPrintPage(ppea);
       }
     }
+
+    /// <summary>
+    /// Limits printing to odd or even pages, in a full run as well as in a page range. Printing
+    /// the current page ignores it. Set it before printing starts; the default prints every page.
+    /// </summary>
+    public TPrintPageParity PageParity { get; set; }
 
     public int PrintedPage { get;set; }
     /// <summary>
